The tutorial playthrough only checks the stage number, so a helper that fails quietly goes unnoticed until some later stage is wrong. Picking up an item that never dropped does nothing at all, and the drop counts given in the comments are never checked.

Each step should confirm its own result: what breaks loose and on which punch, that everything is picked up, that an equipped item reaches the hotbar and leaves it when used, that a drag brings the item closer, and that smelting uses up the ore. All the existing stage checks must stay.

The playthrough is a long chain in which every link depends on the one before, and almost the only thing it asserts is the stage number. That is right for the tutorial itself, but the helpers between the stage checks say nothing about whether they did their work. When one of them fails quietly, the test stops somewhere later with a pair of integers, and the reader has to work backwards to the step that went wrong.

PickUp is the clearest case. It loops over the dropped items of one kind, faces each and presses E once. If no such item lies anywhere, the loop body never runs and the helper returns as if all were well. If an item is there but the key press misses it, that passes unnoticed too. With no wood on the ground, PickUp(Wood) does nothing today, the stick pickup follows, and the first complaint is that the stage is not 3. With my version the same situation stops inside PickUp with a message that no wood lies there to be picked up.

The comments also make claims that nothing holds the game to. The tree is said to fall after 24 punches and to lie as four wood, and eight punches are said to break a piece of iron ore off the patch. The loops merely swing that many times. If the tree came down as two wood, or the patch gave up its ore after three hits, these lines would not object as long as the stage still moved on. Those numbers are the natural thing to pin, because they are already written down as what the game does.

I add a small query, Lying, that returns the dropped items of one kind as an array, and build the rest on it. Punch takes the number of punches and the item they should bring down, and before every swing it asserts that none of that item lies around yet. For the ore this means that a piece seen after the third hit fails at once, with a message saying 3 of 8 punches. The check before the first swing also shows that no such item was lying about beforehand, so what is counted afterwards came from the punching.

For the tree this check is weaker than for the ore, and I accept that. The trunk probably needs time to fall before it turns into wood, which is why 400 frames are waited after the last punch. A tree that falls one punch early might therefore still slip through. It does catch wood that appears well before the end, and it lets the two identical swing loops become one helper that keeps the same mouse click and the same 40-frame wait.

PickUp gets an optional count. Wood is expected as four, the ore and the ingot as one each. For sticks the comment only says that they fall from the hits, with no number, so that call stays without a count and merely requires at least one. Inventing a figure for sticks would pin something nobody has stated.

I considered asserting that each key press removes exactly one item of the wanted kind, but that is too strict. Sticks may rest on a log, and E then probably takes the stick in front instead of the log behind it. So the helper looks again after every press and continues until none of the kind is left, with twice as many tries as there were items. Four wood allow eight tries and a single piece of ore allows two. Looking afresh each time also avoids facing an item that an earlier press has already taken, which the present loop over a fixed sequence could do.

Equip has a similar gap. It passes whatever index the inventory returns straight into the pointer command and never looks at the hotbar afterwards. I now assert that the index is not negative before using it, and that the first free hotbar slot has changed once the input has been played. If slot 0 was free before and is still the first free one afterwards, the item has not arrived, and the message names both the item and the slot. I take it that a missing item gives a negative index; should the lookup throw instead, the test still stops at the right place.

Equip also returns the slot it used, which allows a check at the other end. Placing the campfire and throwing the ore should each use up the only item in the slot. Because the slot was the first free one before, it has to be the first free one again afterwards. I assert this directly after the stage checks for 10 and 12, so the stage is still the first thing judged and the hotbar the second. The ore case relies on exactly one piece having been picked up, which the count in PickUp now ensures.

The campfire itself is fetched with FindObjectOfType, which returns any one instance, so a second fire from a double placement would go unseen and the following steps might aim at the wrong one. Taking the only element of FindObjectsOfType through Assert.Single gives the same object when there is one and fails when there are two. Everything that uses fire afterwards keeps working unchanged.

DragOnto ends by holding the button for 20 frames and then returns without looking at the item. A drag that never got hold of the ore would show up only when the wait for the ingot runs out. I compare the horizontal distance to the target with the distance at which the item lay before the drag: starting 2 units away and ending at 0.3 passes, while 2.4 fails with both figures in the message. I ask only for nearer, not for a fixed radius, since the ore may still be settling. An item that is already gone skips the check, because the fire may have turned it into the ingot by then.

After the ingot appears and 100 frames have passed, I assert that no iron ore is left lying, and the pickup then expects exactly one ingot. Together these pin smelting as a conversion of one piece into one piece. Waiting for any ingot alone would also be satisfied by a fire that yields steel and keeps the ore, and that would be a real bug in the cooking which the stage number would probably not reveal.

I leave every existing stage assertion in place with its number, so nothing that is checked today becomes looser. I also do not assert the stages that lie between the checked ones, since what triggers them still has to be looked up in the tutorial code and a guess would be worse than silence. The one thing to check on the first run is whether the counts in the comments hold literally. If one does not, either the comment or the game is wrong, and that is exactly what the test ought to bring out.

@@ -22,22 +22,52 @@
             Aiming.At(at);
         }
 
-        // Walks up to each dropped item of that kind, looks at it and picks it up.
-        private static void PickUp(string assetPath)
+        // The dropped items of that kind, wherever they lie.
+        private static StorageUnit[] Lying(string assetPath)
         {
-            foreach (StorageUnit unit in Units().Where(u => u.storedObjectAssetPath == assetPath))
+            return Units().Where(u => u.storedObjectAssetPath == assetPath).ToArray();
+        }
+
+        // Punches what the player looks at that many times; none of the item it breaks into may lie there before the last
+        // punch.
+        private static void Punch(int times, string assetPath)
+        {
+            for (int i = 0; i < times; i++)
             {
-                Face(unit.transform.position);
+                Assert.True(Lying(assetPath).Length == 0, $"{assetPath} already lies there after {i} of {times} punches");
+                Input("mouse 0", "wait 40");
+            }
+        }
+
+        // Walks up to the dropped items of that kind, looks at them and picks them up until none is left. There must be
+        // count of them, or at least one if no count is given. Another item in front may be taken first, so there are twice
+        // as many tries as items.
+        private static void PickUp(string assetPath, int? count = null)
+        {
+            int lying = Lying(assetPath).Length;
+            Assert.True(lying > 0, $"no {assetPath} lies there to be picked up");
+            if (count != null)
+            {
+                Assert.Equal(count.Value, lying);
+            }
+            for (int tries = 2 * lying; Lying(assetPath).Length > 0; tries--)
+            {
+                Assert.True(tries > 0, $"{assetPath} still lies there after {2 * lying} tries to pick up {lying}");
+                Face(Lying(assetPath)[0].transform.position);
                 Input("key E", "wait 2");
             }
         }
 
         // Ctrl-click on the item in the open inventory moves it to the first free hotbar slot; the inventory is closed and
-        // the slot's key equips it.
-        private static void Equip(string assetPath)
+        // the slot's key equips it. Returns the slot, which is the first free one again once the item is used up.
+        private static int Equip(string assetPath)
         {
             int slot = Inv.GetFirstFreeHotbarIndex();
-            Input("point " + InvSlot(Inv.GetInventoryItemIndex(Item(assetPath))), "key LeftControl+Mouse0", "key Tab", "key Alpha" + (slot + 1));
+            int index = Inv.GetInventoryItemIndex(Item(assetPath));
+            Assert.True(index >= 0, $"{assetPath} is not in the inventory");
+            Input("point " + InvSlot(index), "key LeftControl+Mouse0", "key Tab", "key Alpha" + (slot + 1));
+            Assert.True(Inv.GetFirstFreeHotbarIndex() != slot, $"{assetPath} did not reach hotbar slot {slot}");
+            return slot;
         }
 
         private static void Craft(string itemName)
@@ -69,6 +99,14 @@
                 Input("look 0 0 Mouse0", "look 0 0 Mouse0");
             }
             Input("hold Mouse0 20");
+
+            // It is nearer to the point than it lay, unless the fire has already turned it into something else.
+            if (unit != null)
+            {
+                Vector3 end = unit.transform.position;
+                float off = new Vector2(point.x - end.x, point.z - end.z).magnitude;
+                Assert.True(off < l, $"the dragged item is {off} from the point, it lay {l} from it");
+            }
         }
 
         [Fact]
@@ -79,12 +117,9 @@
 
             // The large tree falls after 24 punches and lies as four wood; sticks fall from the hits.
             Face(new Vector3(0f, 1f, 31.5f));
-            for (int i = 0; i < 24; i++)
-            {
-                Input("mouse 0", "wait 40");
-            }
+            Punch(24, Wood);
             Frames(400);
-            PickUp(Wood);
+            PickUp(Wood, 4);
             PickUp("Components/Stick/Stick");
             Assert.Equal(3, Stage);
 
@@ -94,20 +129,18 @@
             Assert.Equal(6, Stage);
             Input("click InventoryButton");
             Assert.Equal(7, Stage);
-            Equip(Campfire);
+            int campfireSlot = Equip(Campfire);
             Assert.Equal(9, Stage);
             Aiming.At(Aiming.Ground(3f));
             Input("wait 2", "mouse 0", "wait 2");
             Assert.Equal(10, Stage);
+            Assert.Equal(campfireSlot, Inv.GetFirstFreeHotbarIndex());
+            Campfire fire = Assert.Single(Object.FindObjectsOfType<Campfire>());
 
             // Eight punches break a piece of iron ore off the patch.
-            Campfire fire = Object.FindObjectOfType<Campfire>();
             Face(new Vector3(20f, 0.1f, 31.5f));
-            for (int i = 0; i < 8; i++)
-            {
-                Input("mouse 0", "wait 40");
-            }
-            PickUp(IronOre);
+            Punch(8, IronOre);
+            PickUp(IronOre, 1);
             Assert.Equal(11, Stage);
 
             // Lit from before it; the ore is thrown from half a metre to its right (leaving the player's body it is pushed
@@ -115,15 +148,17 @@
             // drags it back over the fire and lets it fall in, where it smelts into an ingot.
             Face(fire.transform.Find("Light").position);
             Input("key E", "key Tab");
-            Equip(IronOre);
+            int oreSlot = Equip(IronOre);
             Vector3 cook = fire.transform.Find("Cook").position;
             Face(cook + new Vector3(0.6f, 0f, 0f));
             Input("key G");
             Assert.Equal(12, Stage);
+            Assert.Equal(oreSlot, Inv.GetFirstFreeHotbarIndex());
             DragOnto(Units().Single(u => u.storedObjectAssetPath == IronOre), cook + new Vector3(0f, 0.4f, 0f));
             WaitFor(() => Units().Any(u => u.storedObjectAssetPath == Steel), 1200);
             Frames(100);
-            PickUp(Steel);
+            Assert.Empty(Lying(IronOre));
+            PickUp(Steel, 1);
             Assert.Equal(13, Stage);
 
             Input("key Tab");
